Eight members of WrappedStream (SetSink, SetBufferSize, SetPolicy, CanRead, CanWrite, Flush, Read and Write) each carry their own copy of the same disposed test and the same ObjectDisposedException, and then go on to use Inner. The rule that a disposed stream must not touch its core is therefore spelled out eight times, and any change to it has to be made eight times. Please have the rule stated once and used by all of these members. Callers must see no difference: same exception type and message, same order of checks, same results on an open stream.

The same three lines open eight members here: test disposed, throw an ObjectDisposedException whose message comes from StringTable5.Lookup(-845060798), close the block. SetSink, SetBufferSize, SetPolicy, CanRead, CanWrite, Flush, Read and Write all have them, character for character apart from indentation. Right after the guard, every one of these members uses Inner. So the pattern is really "give me the core, provided the stream is still open", written out by hand each time.

The cost is maintenance rather than wrong behaviour. Nothing ties the guard to the use of Inner, so a new forwarding member can reach the core without the check and still compile and look normal. The message key is also repeated eight times, and a slip in one copy would give one member a different message without anyone noticing.

I want one private method, GetOpenCore, that tests disposed, throws the existing exception with the existing key, and otherwise returns Inner. The members then call it and work on what it returns. Flush becomes GetOpenCore().Flush(), SetSink becomes an assignment to GetOpenCore().sink, and CanRead returns GetOpenCore().baseStream.CanRead. The guard and the access become one expression, so in these members the core is only obtained through the check.

The obvious alternative is a void method that only throws, called as the first statement of each member. That removes the repeated throw, but it leaves two separate steps, and the second one still works if the first is forgotten. Since every guarded member needs Inner immediately afterwards, returning it costs nothing and makes the check harder to skip. A framework helper for throwing on disposed objects would not do either, because it would not use the StringTable5 text, and the message has to stay as it is.

SetBufferSize needs slightly more care than the others because it uses the core twice: once to look at workBuffer and once to store bufferSize. I take the core into a local at the top and use that local in both places. This keeps the order of the checks: disposed first, then the allocated work buffer, then the minimum of 128. Calling GetOpenCore only at the final assignment would move the disposed test behind the other two, and a caller could then get a different exception.

Take SetBufferSize(64) on a disposed stream. At present the disposed guard fires first, so the result is an ObjectDisposedException, even though 64 is below 128. With GetOpenCore as the first statement the result is the same exception with the same key, and neither ArgumentRangeError is reached. On an open stream whose workBuffer is still null, 127 gives the ArgumentRangeError from the size check and 128 is stored in bufferSize, both before and after.

Read is the other case worth tracing. On an open stream, Read(array, 0, 16) passes those three arguments to Inner.Read and returns its result; afterwards it calls Read on the object GetOpenCore returns, which is the same Inner. On a disposed stream both forms throw before the core is called. C# evaluates the receiver of a call before the call is made, and the target object of an assignment before the value is stored, so the one-line forms in Write, SetSink and SetPolicy cannot touch the core first. The assignments rely on StreamCore being a reference type, which is probably so, since it is held and shared as an object.

The only trace of the change from outside is one extra frame in the stack trace, because the throw now happens inside GetOpenCore. I do not expect any code to depend on that. The signatures of all eight members stay as they are, and the method is private, so nothing new is offered to callers. Elsewhere in the program, code constructs WrappedStream over a stream or calls the static Decompress, and neither of those uses is affected.

The method belongs directly after the code that sets disposed to true, just before CanRead, so the flag's last writer and its reader sit together. Its comment should also say that the plain getters read Inner directly and do not check. Without that remark, someone could take the method for the only permitted route to the core and convert the getters as well, which would make them start throwing after disposal. That would be a behaviour change, and it is not wanted here.

A test should dispose a stream and then assert that each of the eight members throws ObjectDisposedException with the same message. It should include SetBufferSize(64) in that state, because that call pins the order of the checks. On an open stream, it should confirm that 127 is rejected and 128 is accepted before the work buffer exists, that SetSink and SetPolicy store what they are given, and that Read, Write and Flush reach the core. These checks should hold on the present code as well, so they can be written first and kept unchanged.

@@ -35,10 +35,7 @@
     }
     public void SetSink(StreamSink sink)
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
-        Inner.sink = sink;
+        GetOpenCore().sink = sink;
     }
     public int GetBufferSize()
     {
@@ -46,18 +43,16 @@
     }
     public void SetBufferSize(int bufferSize)
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
+        StreamCore core = GetOpenCore();
         // The size is fixed once Inner has allocated its work buffer.
-        if (Inner.workBuffer != null) {
+        if (core.workBuffer != null) {
             throw new ArgumentRangeError(StringTable5.Lookup(-845060770));
         }
         // 128 is the smallest accepted size: 127 throws, 128 is stored.
         if (bufferSize < 128) {
             throw new ArgumentRangeError(string.Format(StringTable5.Lookup(-845060859), bufferSize));
         }
-        Inner.bufferSize = bufferSize;
+        core.bufferSize = bufferSize;
     }
     public StreamPolicy GetPolicy()
     {
@@ -65,10 +60,7 @@
     }
     public void SetPolicy(StreamPolicy policy)
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
-        Inner.policy = policy;
+        GetOpenCore().policy = policy;
     }
     public long GetOriginOffset()
     {
@@ -101,13 +93,21 @@
             disposed = true;
         }
     }
+    /// <summary>
+    /// Returns Inner, or throws ObjectDisposedException once disposed. Setters and I/O members
+    /// reach the core through this. The plain getters read Inner directly and do not check.
+    /// </summary>
+    private StreamCore GetOpenCore()
+    {
+        if (disposed) {
+            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
+        }
+        return Inner;
+    }
     public override bool CanRead
     {
         get {
-            if (disposed) {
-                throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-            }
-            return Inner.baseStream.CanRead;
+            return GetOpenCore().baseStream.CanRead;
         }
     }
     public override bool CanSeek
@@ -121,18 +121,12 @@
     public override bool CanWrite
     {
         get {
-            if (disposed) {
-                throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-            }
-            return Inner.baseStream.CanWrite;
+            return GetOpenCore().baseStream.CanWrite;
         }
     }
     public override void Flush()
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
-        Inner.Flush();
+        GetOpenCore().Flush();
     }
     public override long Length
     {
@@ -159,10 +153,7 @@
     }
     public override int Read(byte[] array, int offset, int count)
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
-        return Inner.Read(array, offset, count);
+        return GetOpenCore().Read(array, offset, count);
     }
     public override long Seek(long offset, SeekOrigin origin)
     {
@@ -174,10 +165,7 @@
     }
     public override void Write(byte[] array, int offset, int count)
     {
-        if (disposed) {
-            throw new ObjectDisposedException(StringTable5.Lookup(-845060798));
-        }
-        Inner.Write(array, offset, count);
+        GetOpenCore().Write(array, offset, count);
     }
     /// <summary>
     /// One-shot helpers that process a whole buffer or string at once without creating a
